At design time the schedule control always shows its sample picture at 444 by 245, whatever size the control has been given. A larger control shows the picture in one corner with empty space around it, a smaller one cuts it off, and a percentage width is not measured against the page. The preview should fill the width and height set on the control, take a percentage width from the surrounding page, and keep the picture's proportions when only one dimension is set. A control with no size should look as it does now. This matters because people lay out pages by this preview.

`GenerateControlDesignHTML` builds three nested tags: an inline-block span, a div with the `ScheduleControlWithBorder` class, and an img that stands in for the schedule. The control's `Height` and `Width` go into the div's style, but the img carries a literal `width="444" height="245"`. The frame therefore follows the control and the content does not. Since the div also has `overflow:hidden`, any mismatch shows up either as blank space or as a cropped picture.

Take a control of 800px by 500px. The div gets `height:500px;width:800px;overflow:hidden;` and the picture still covers only 444 by 245 of it, leaving 356 pixels empty on the right and 255 below. At 300px by 200px the opposite happens: 144 pixels of the picture's width and 45 of its height are hidden. In both cases whoever is arranging the page sees something that says little about how a schedule of that size sits there.

The most direct cure is to let the img take 100% of the div in each dimension that the control actually sets. Both examples then produce `width="100%" height="100%"` on the img, and the picture fills the 800 by 500 or 300 by 200 box. I could instead work out pixel sizes for the img from the control's values, but those values may be in ems, points or percent, and I would have to convert units that the browser already handles. Leaving the arithmetic to the layout engine is both shorter and more accurate.

When only one dimension is set, I want the other to come from the picture's own shape. Leaving the second attribute off the img does that: a width of 600px with no height gives just `width="100%"`, and the height scales along with it. If both are set and their ratio differs from the picture's, the picture is stretched. I accept that, because the aim is to show the area the control takes up, and a slightly distorted sample does that better than a cropped one.

With neither dimension set there is nothing to fill, so the img keeps its 444 by 245 attributes. I move those two numbers into constants, as they now mean the picture's natural size and not the size of every preview. The present code also writes `height:;width:;` in this case, because an unset size turns into an empty string. Those declarations are meaningless to a browser, so a small helper writes a declaration only when there is a value. The markup gets cleaner and the unsized preview looks the same.

Percentage widths need separate care. The div sits in an inline-block span that has no width of its own, so the span shrinks to its content and `width:50%` on the div is measured against that and not against the page. Making the picture 100% wide would not help, since it would only fill the same shrunken box. So a width that ends in a percent sign goes on the span, which is the tag that sits in the page. The div then gets no width, and as a block it fills the span, including whatever border its class probably adds. Putting 100% on the div as well would risk pushing it past the span by the thickness of that border.

For a control with a 50% width and no height, today's div style is `height:;width:50%;overflow:hidden;`. Afterwards the span reads `display:inline-block;width:50%;`, the div keeps only `overflow:hidden;`, and the img has `width="100%"`. Fixed widths stay on the div, so the span's style is unchanged for them.

Percentage heights I leave on the div. They need a parent with a definite height, and the span has none, so they come to nothing there today and will still do so. Moving them to the span would only pass the question on to the page, which usually has no definite height either. In that case the img's `height="100%"` falls back to automatic and the picture follows its width, which is a reasonable result.

`ScheduleControl` names this class in its `Designer` attribute, and the constructor and class name are untouched, so nothing there has to change. The img's `src` still comes from the same `ResourceDealer.GetResourceLink` call. A test should pin down the generated markup for five cases: no size, both sizes fixed, width only, height only, and a percentage width. The last should check that the percentage appears on the span and not on the div, and the first that 444 and 245 survive with no empty declarations.

@@ -18,6 +18,10 @@
 	/// </summary>
 	internal class ScheduleControlDesigner : BrarezaDesignerBase
 	{
+		//the natural size, in pixels, of the picture that stands in for the schedule
+		private const int PictureWidth = 444;
+		private const int PictureHeight = 245;
+
 		/// <summary>
 		/// The main function of the designer. Called to return the design time html that will represent
 		/// this control when not running.
@@ -57,21 +61,65 @@
 			
 			ScheduleControl theScheduler = (ScheduleControl)Component;
 
-			//add the opening div tags for the control and border
-			sDesignTimeHTML += "<span style=\"display:inline-block;\">\r\n";
+			string sWidth = theScheduler.Width.ToString();
+			string sHeight = theScheduler.Height.ToString();
+			bool bPercentWidth = sWidth.EndsWith("%");
+
+			//add the opening div tags for the control and border. A percentage width goes on the
+			//outer tag, so that it is measured against the page and not against the picture.
+			sDesignTimeHTML += "<span style=\"display:inline-block;";
+			if( bPercentWidth )
+				sDesignTimeHTML += GetSizeStyle("width", sWidth);
+			sDesignTimeHTML += "\">\r\n";
 			
 			sDesignTimeHTML += "<div class=\"ScheduleControlWithBorder\" style=\"";
 			
-			sDesignTimeHTML += "height:" + theScheduler.Height.ToString() + ";";
-			sDesignTimeHTML += "width:" + theScheduler.Width.ToString() + ";";
+			sDesignTimeHTML += GetSizeStyle("height", sHeight);
+			if( !bPercentWidth )
+				sDesignTimeHTML += GetSizeStyle("width", sWidth);
 			sDesignTimeHTML += "overflow:hidden;\">\r\n";
 			
-			sDesignTimeHTML += "<img src=\"" + ResourceDealer.GetResourceLink("ScheduleControlDesign.jpg", "ScheduleControl") + "\" width=\"444\" height=\"245\" />\r\n";
+			sDesignTimeHTML += "<img src=\"" + ResourceDealer.GetResourceLink("ScheduleControlDesign.jpg", "ScheduleControl") + "\" " + GetPictureSize(sWidth.Length > 0, sHeight.Length > 0) + "/>\r\n";
 			
 			//add the closing div tags for the control
 			sDesignTimeHTML += "</div>\r\n</span>\r\n";
 							
 			return sDesignTimeHTML;
 		}
+
+
+		/// <summary>
+		/// Builds the style for one dimension of the control.
+		/// </summary>
+		/// <param name="sName">The style name, width or height.</param>
+		/// <param name="sSize">The size set on the control, empty when it has none.</param>
+		/// <returns>The style, or an empty string when no size is set.</returns>
+		private string GetSizeStyle(string sName, string sSize)
+		{
+			if( sSize.Length == 0 )
+				return String.Empty;
+
+			return sName + ":" + sSize + ";";
+		}
+
+
+		/// <summary>
+		/// Builds the size attributes of the picture. It fills each dimension that is set on the
+		/// control, and a single missing dimension follows from the picture's proportions.
+		/// </summary>
+		/// <returns>The attributes, each followed by a space.</returns>
+		private string GetPictureSize(bool bHasWidth, bool bHasHeight)
+		{
+			if( !bHasWidth && !bHasHeight )
+				return "width=\"" + PictureWidth + "\" height=\"" + PictureHeight + "\" ";
+
+			string sSize = String.Empty;
+			if( bHasWidth )
+				sSize += "width=\"100%\" ";
+			if( bHasHeight )
+				sSize += "height=\"100%\" ";
+
+			return sSize;
+		}
 	}
 }
